Undoing and then redoing a change to a double value does not reliably give back the number that was there before. Each direction only adds or subtracts the stored offset, so a value of 0.3 that came from 1000 returns from undo and redo as 0.29999999999995, and a tiny value next to a huge offset can be lost completely. Stepping back and forth through the history should never alter the project. Once an undo or redo has run, reversing it must restore the exact value, for keyframes and for current values, unless something else changed the value in between.

This action knows only one number about the change it represents: `ValueOffset`. `DoUndo` subtracts it from the target and `DoRedo` adds it, and in both the target is either the property's `CurrentValue`, when `KeyFrameIndex` is -1, or the `Value` of a `CustomDoubleKeyFrame`. So there are four places where the arithmetic happens, and all four assume that adding an offset cancels subtracting it.

With doubles that assumption fails. Each addition rounds to the precision available at the size of its result, so going from a small number to a large one throws away the small number's low bits, and coming back cannot recover them. At the moment of the undo the action does have the exact value in its hands, because it reads it in order to change it. It then overwrites it and keeps nothing, and that is the real cause.

Take a value that goes from 1000 to 0.3, with an offset of -999.7. Today the undo computes 0.3 plus 999.7 and lands on 1000, which is right. The redo then computes 1000 minus 999.7 and gets about 0.29999999999995453. The error is around 4.5e-14, invisible on a timeline, but the keyframe no longer holds 0.3 and any equality test against it fails. With an offset of -1e20 the undo gives 1e20 and the redo gives 0, so the 0.3 is gone.

The most direct cure would be to record the old and new values rather than a difference. I decide against it because the callers hand over an offset: the timeline property view, for one, assigns `ValueOffset` along with the layer, property and keyframe indexes. Absolute values would mean touching every place that records this action. They would also change the meaning of an undo when the value has moved for some other reason, since an offset preserves that other movement and an absolute value wipes it out.

Instead I let the action remember the last step it took: the offset it applied, the value it found and the value it left behind. `StepValue` takes the current value and a signed offset. If the requested offset is the exact opposite of the last one and the current value is still the one that step left, it returns the value the step started from. In every other case it returns the current value plus the offset. Either way it then records the new step, so the next reversal is covered as well.

Running the first example through this, the undo finds 0.3, has nothing to reverse, returns 1000 and remembers both numbers. The redo arrives with -999.7 and a current value of 1000, recognises the reversal and returns 0.3 itself. A second undo finds 0.3 with the offset 999.7 and gets 1000 back, and so on for as many rounds as the user likes. The 1e20 case works the same way and ends on 0.3 instead of 0.

The comparison with the value left behind is what keeps this safe. If something else writes to the target between the two steps, say 1000 becomes 1010, the remembered number no longer applies. The redo then falls back to 1010 minus 999.7, about 10.3, just as it does now. The same fallback applies if a property setter adjusts what it is given, or if the value is NaN, which never equals itself. Exact equality is deliberate here: a tolerance would swallow small changes that are genuine.

I do not store which layer, property or keyframe the last step touched. If the indexes were reassigned between steps and the new target happened to hold the very same number, the remembered result would still differ from the plain arithmetic only by rounding, because it is the number that led to this one by the opposite offset. Changing `ValueOffset` between steps is covered by the sign check. A zero offset counts as its own opposite, which is harmless because the value found and the value left are then equal.

One limit remains. The first undo has no earlier step to lean on, so it still subtracts. A value moved from 0.1 by 0.2 becomes 0.30000000000000004, and the first undo gives 0.10000000000000003. The action is never told about the original 0.1, so it cannot do better without more data from its callers. What it can promise is that every step after that one retraces exactly. For undo I pass the negated offset to `StepValue`, and adding a negated double gives the same result as subtracting it, so this first step matches today's result to the last bit.

Tests should set a value to 0.3 with an offset of -999.7, run undo, redo, undo and redo, and demand exact equality with 1000 and 0.3 at each stop. That should run once with `KeyFrameIndex` at -1 and once on a real keyframe, since the two branches reach their target differently. A further case should alter the value between undo and redo and check that the offset is applied to the altered number. The layer's `UpdatedCurrentValues` is still set to `All` after a step, and that deserves an assertion in the same tests.

@@ -33,9 +33,54 @@
             set;
         }
 
+        // Last step taken by this action (undo or redo): the signed offset it applied,
+        // the value it found and the value it left behind
+        private bool hasLastStep = false;
+        private double lastStepOffset;
+        private double lastStepOldValue;
+        private double lastStepNewValue;
+
         public UserActionKeyFrameDoubleValueChanged() : base()
         {
             Action = UserActionTypes.KeyFrameDoubleValueChanged;
+        }
+
+        /// <summary>
+        /// Moves a value by the given signed offset and remembers the step.
+        /// A step that reverses the last one gives back the exact value that step started from,
+        /// because adding and subtracting the same offset does not always cancel out with doubles.
+        /// </summary>
+        private double StepValue( double currentValue, double offset )
+        {
+            double newValue;
+
+            if ( IsReverseOfLastStep( currentValue, offset ) )
+            {
+                newValue = lastStepOldValue;
+            }
+            else
+            {
+                newValue = currentValue + offset;
+            }
+
+            hasLastStep = true;
+            lastStepOffset = offset;
+            lastStepOldValue = currentValue;
+            lastStepNewValue = newValue;
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Checks if a step goes exactly the opposite way of the last one.
+        /// If something else changed the value in the meantime the remembered values don't apply anymore.
+        /// </summary>
+        private bool IsReverseOfLastStep( double currentValue, double offset )
+        {
+            // exact comparisons on purpose, a tolerance would hide small changes
+            return hasLastStep
+                && offset == -lastStepOffset
+                && currentValue == lastStepNewValue;
         }
 
         public override void DoUndo()
@@ -44,7 +89,8 @@
             // make sure also that the custom type is a double
             if ( KeyFrameIndex == -1 )
             {
-                ( (CompLayerPropertyDouble)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ] ).CurrentValue -= ValueOffset;
+                CompLayerPropertyDouble property = (CompLayerPropertyDouble)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ];
+                property.CurrentValue = StepValue( property.CurrentValue, -ValueOffset );
             }
             else
             {
@@ -58,7 +104,7 @@
 
                 // make sure custom keyframe type is a double
                 CustomDoubleKeyFrame kf = (CustomDoubleKeyFrame)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ].KeyFrames[ KeyFrameIndex ];
-                kf.Value -= ValueOffset;
+                kf.Value = StepValue( kf.Value, -ValueOffset );
             }
 
             LfsRecordController.project.Layers[ LayerIndex ].UpdatedCurrentValues = CompLayerPropertyUpdateTypes.All;
@@ -70,7 +116,8 @@
             // make sure also that the custom type is a double
             if ( KeyFrameIndex == -1 )
             {
-                ( (CompLayerPropertyDouble)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ] ).CurrentValue += ValueOffset;
+                CompLayerPropertyDouble property = (CompLayerPropertyDouble)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ];
+                property.CurrentValue = StepValue( property.CurrentValue, ValueOffset );
             }
             else
             {
@@ -83,7 +130,8 @@
                 }
 
                 // make sure custom keyframe type is a double
-                ( (CustomDoubleKeyFrame)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ].KeyFrames[ KeyFrameIndex ] ).Value += ValueOffset;
+                CustomDoubleKeyFrame kf = (CustomDoubleKeyFrame)LfsRecordController.project.Layers[ LayerIndex ].Properties[ PropertyIndex ].KeyFrames[ KeyFrameIndex ];
+                kf.Value = StepValue( kf.Value, ValueOffset );
             }
 
             LfsRecordController.project.Layers[ LayerIndex ].UpdatedCurrentValues = CompLayerPropertyUpdateTypes.All;
